The device rules treat a definition as either valid or broken, with nothing in between. Some settings pass every check but will probably not behave as the user expects. A serial baud rate outside the usual list is accepted silently. A timeout can be as long as the scan rate or longer. On slow serial links, the timeout can be too short for a full register block to arrive, so reads keep failing. Users should get non-blocking advisories for these cases alongside the existing errors. Existing validation results must not change.

Today `Validate` returns a flat list of errors. Apart from the protocol match, every check in it is a bound on a single value: name length, scan rate between `MinScanRateMs` and `MaxScanRateMs`, unit id, timeout, block sizes, delay, demotion, host and port. Beyond the check that the settings match the selected protocol, nothing relates one value to another, and nothing separates "forbidden" from "suspicious". Callers use the list as a gate. The add-device wizard returns early when `Count > 0`, the detail page disables saving, and both server services reject the definition. So anything added to `Validate` becomes a hard rejection.

That is why the new checks cannot go into `Validate`. A baud rate of 31250 is unusual but legitimate on some hardware. A timeout equal to the scan rate is questionable but not wrong. Turning either into an error would reject definitions that save today, and the task explicitly rules that out. The existing comment on the baud check even says that any integer between 300 and 921600 passes and that `StandardBaudRates` is not consulted. The list exists only to fill a picker in the settings form. I want a second, separate pass that returns advisory messages and never feeds the gate.

I am adding a public `Warnings(DeviceDto d)` that returns its own `List<string>`. Its first step is to run `Validate(d)`. If there are any errors it returns an empty list. I considered letting it run on invalid definitions too, with range guards on each value. That would repeat every bound from `ValidateModbus`, and it would report the same problem twice: once as an error, once as an odd combination. Bailing out on errors keeps each problem reported once. It also means everything the warnings read is known to be in range: `Settings` is non-null and matches `Protocol`, and `BaudRate` is at least 300, so dividing by it is safe.

After that gate, `Warnings` switches on the settings type, the same way `Validate` does. For both Modbus types it calls a private `WarnModbus` helper with the device's `DefaultScanRateMs`. That helper raises two relational warnings. The first fires when `TimeoutMs` is not shorter than the scan rate, because one unanswered request can then push the next scan back. The second fires when `InterRequestDelayMs` is not shorter than the scan rate, because any scan needing more than one request cannot finish in time. Both compare with `>=`, since equality already leaves no slack. Both limits can overlap the scan-rate range: timeout goes up to 60 s, delay up to 5000 ms, and the scan rate starts at 100 ms.

For serial RTU links, two more checks run. The first flags a `BaudRate` that is not in `StandardBaudRates`, with the rate in the message. It uses LINQ's `Contains`, which is in reach because the file already uses `Any` on strings. The second is a timing check in a private `WarnSerialTiming`. The largest response a block read can produce is 5 bytes of framing plus the data. Framing is address, function code, byte count and a two-byte CRC. Data is either `2 * MaxBlockRegisters` bytes or `(MaxBlockBits + 7) / 8` bytes. Modbus RTU puts 11 bits on the line per character. So the receive time in milliseconds is the larger frame times 11 times 1000, divided by the baud rate, in integer arithmetic. If `TimeoutMs` is at or below that, the read can never complete, and the warning says so with both numbers.

Here is a worked example. A serial RTU device at 9600 baud has `MaxBlockRegisters` 125, `MaxBlockBits` 2000, `TimeoutMs` 200 and a scan rate of 1000. Under the present lines, `Validate` returns an empty list and nothing else is said. Under the new lines, `Validate` still returns an empty list. `Warnings` computes 255 register bytes against 255 bit bytes, then 255 × 11 × 1000 / 9600 = 292 ms. Since 200 is at most 292, it returns the timing warning quoting 9600 baud, 292 ms and 200 ms. The rate is standard, and 200 and the delay are presumably below 1000, so that is the only warning.

A second example is the same device at 31250 baud with a 200 ms timeout. Today it passes silently, and the comment on the baud check confirms that. With the change, `Validate` is still empty. `Warnings` reports that 31250 is not a standard rate. The timing check gives 2,805,000 / 31250 = 89 ms, so the 200 ms timeout leaves room and no timing warning appears. The largest intermediate product is 2,805,000, far inside `int`.

For OPC UA there are two relational checks. One flags `TimeoutMs` that is not shorter than the scan rate, for the same reason as the Modbus one. The other flags `SessionTimeoutMs` that is not longer than `TimeoutMs`. The ranges allow it: session timeout can be as low as 10 s while the request timeout goes up to 120 s. A session that can lapse during a single read is almost certainly a mistake.

I considered a few other candidates and left them out on purpose. A warning for `DemoteAfterFailures` of 0 would depend on what 0 means to the poller, probably "never demote", and I do not want to encode a guess. A TCP port other than 502 is common enough that warning on it would be noise. Comparing `MaxBlockGap` against the block size does not clearly indicate a mistake.

Several comments now need to change. The header comment describes only `Validate`, so it gains a sentence about the advisory pass and states that warnings are never counted as errors. The class summary gets the same addition. The summary on `StandardBaudRates` now explains that `Validate` accepts any rate from 300 to 921600 and that `Warnings` flags rates outside the list. The comment on the baud check in `Validate` currently says the list is not consulted, so it becomes a pointer to `Warnings`. The messages and bounds in `Validate` itself do not change, and neither does `StandardBaudRates`, which the settings form iterates for its picker.

Callers keep compiling and keep getting what they get today. The wizard, detail page, settings form and both server services call `Validate` and read `StandardBaudRates`, and neither changes. Showing warnings is opt-in: a form that wants them would presumably call `Warnings` next to its existing `Errors` property. That wiring belongs to the client and is not part of this work.

Tests should pin these cases. `Warnings` is empty whenever `Validate` is non-empty. The 9600-baud example produces exactly one warning containing "292 ms". Raising that device's timeout to 293 removes it. 31250 baud produces the non-standard-rate warning and no timing warning. A TCP device with timeout equal to the scan rate warns, and one a millisecond shorter does not. An OPC UA device with session timeout 10000 and timeout 10000 warns, and with 10001 and 10000 it does not. The baud and timing warnings must never appear for an RTU device on a network link.

@@ -4,12 +4,16 @@
  * settings type. Modbus TCP and RTU share the register-block and demotion limits in
  * ValidateModbus, and TCP and RTU-over-network also share ValidateHost. Errors accumulate in a
  * single list, so the user sees every problem at once.
+ * Warnings is a second, advisory pass for definitions that already pass Validate. It flags
+ * combinations that are allowed but probably unintended, such as a non-standard baud rate or a
+ * timeout that is not shorter than the scan rate. Warnings are never counted as errors.
  */
 namespace ModbusDatalogger.Contracts;
 
 /// <summary>
 /// Validation rules for device definitions: protocol-correct settings,
 /// bounded batch limits and demotion policy, and valid device names.
+/// Also offers advisory warnings for settings that are valid but probably unintended.
 /// </summary>
 public static class DeviceRules
 {
@@ -24,7 +28,8 @@
     public const int MaxScanRateMs = 24 * 60 * 60 * 1000;
 
     /// <summary>
-    /// Standard serial baud rates.
+    /// Standard serial baud rates. Validate accepts any rate from 300 to 921600;
+    /// Warnings flags a serial rate that is not in this list.
     /// </summary>
     public static readonly int[] StandardBaudRates = { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
 
@@ -76,8 +81,8 @@
                 {
                     if (string.IsNullOrWhiteSpace(rtu.SerialPort))
                         errors.Add("Serial port is required (e.g. COM3 or /dev/ttyUSB0).");
-                    // Any integer in this range passes; it is not checked against
-                    // StandardBaudRates.
+                    // Any integer in this range passes; a rate outside StandardBaudRates is
+                    // reported by Warnings instead of being rejected here.
                     if (rtu.BaudRate < 300 || rtu.BaudRate > 921600)
                         errors.Add("Baud rate must be between 300 and 921600.");
                     if (rtu.StopBits is not (1 or 2))
@@ -103,6 +108,44 @@
         return errors;
     }
 
+    /// <summary>
+    /// Returns advisory messages for a device definition: settings that pass
+    /// <see cref="Validate"/> but probably do not do what the user intends.
+    /// A definition with validation errors gets no warnings, so each problem is
+    /// reported once; an empty list means nothing looks unusual.
+    /// </summary>
+    public static List<string> Warnings(DeviceDto d)
+    {
+        var warnings = new List<string>();
+        if (Validate(d).Count > 0) return warnings;
+
+        // Validate has passed, so Settings is non-null and matches Protocol, and every value
+        // below is within its own range.
+        switch (d.Settings)
+        {
+            case ModbusTcpSettings tcp:
+                WarnModbus(tcp, d.DefaultScanRateMs, warnings);
+                break;
+            case ModbusRtuSettings rtu:
+                WarnModbus(rtu, d.DefaultScanRateMs, warnings);
+                if (rtu.Link == RtuLink.Serial)
+                {
+                    if (!StandardBaudRates.Contains(rtu.BaudRate))
+                        warnings.Add($"Baud rate {rtu.BaudRate} is not a standard rate; check that the device supports it.");
+                    WarnSerialTiming(rtu, warnings);
+                }
+                break;
+            case OpcUaSettings opc:
+                if (opc.TimeoutMs >= d.DefaultScanRateMs)
+                    warnings.Add("Timeout is not shorter than the scan rate; a slow read can delay the next scan.");
+                if (opc.SessionTimeoutMs <= opc.TimeoutMs)
+                    warnings.Add("Session timeout is not longer than the request timeout; the session can expire during a read.");
+                break;
+        }
+
+        return warnings;
+    }
+
     private static void ValidateModbus(ModbusSettingsBase m, List<string> errors, bool rtu)
     {
         // Serial RTU addresses are limited to 1-247, while TCP accepts the whole byte range 0-255.
@@ -120,6 +163,29 @@
         if (m.DemoteForSec is < 1 or > 3600) errors.Add("Demotion time must be 1-3600 s.");
     }
 
+    private static void WarnModbus(ModbusSettingsBase m, int scanRateMs, List<string> warnings)
+    {
+        // A single unanswered request waits for the full timeout, so a timeout at or above the
+        // scan rate lets one silent device push the next scan back.
+        if (m.TimeoutMs >= scanRateMs)
+            warnings.Add("Timeout is not shorter than the scan rate; an unanswered request can delay the next scan.");
+        // The delay is paid between requests, so once it reaches the scan rate any scan that
+        // needs more than one request cannot finish in time.
+        if (m.InterRequestDelayMs >= scanRateMs)
+            warnings.Add("Inter-request delay is not shorter than the scan rate; scans with several requests will overrun.");
+    }
+
+    private static void WarnSerialTiming(ModbusRtuSettings rtu, List<string> warnings)
+    {
+        // The largest response is a full register or bit block: address, function code and byte
+        // count, the data, and a 2-byte CRC. Modbus RTU sends 11 bits per character.
+        var registerBytes = 5 + 2 * rtu.MaxBlockRegisters;
+        var bitBytes = 5 + (rtu.MaxBlockBits + 7) / 8;
+        var frameMs = Math.Max(registerBytes, bitBytes) * 11 * 1000 / rtu.BaudRate;
+        if (rtu.TimeoutMs <= frameMs)
+            warnings.Add($"At {rtu.BaudRate} baud a full block takes about {frameMs} ms to arrive; a {rtu.TimeoutMs} ms timeout leaves no room for it. Lower the block size or raise the timeout.");
+    }
+
     private static void ValidateHost(string? host, int port, List<string> errors)
     {
         // The else branch runs only for a non-blank host. It rejects embedded whitespace and
